The onboarding assistant asks for the server and the share in two separate fields. Users often paste a whole network path instead: `\\nas01\equipe` in the server field, or a share typed with slashes around it. Today such a pasted path in the server field with an empty share only produces the "drive fields required" error. Other text is passed through with its backslashes still in it. The assistant should accept a full UNC path in either field, split it into server and share, and drop stray separators. The user should see the cleaned values in the form.

Today `OnFinishClick` reads the drive fields with a plain `HostBox.Text?.Trim()` and `ShareBox.Text?.Trim()`. Whatever the user typed, minus surrounding spaces, goes straight into the `OnboardingResult`. The only check on these fields is the last branch of the validation chain, which rejects an empty label, host or share with `Msg_DriveFieldsRequired`. Nothing looks at what the host or share actually contain.

That leaves an easy and common mistake unhandled. People copy network paths from the file explorer or from an email, and those paths arrive whole. Take the server field `\\nas01\equipe` with the share field left empty. The current lines give host = `\\nas01\equipe` and share = "", so the user gets `Msg_DriveFieldsRequired` even though they typed everything needed. Fill in the share anyway and the host still carries the leading backslashes and the share name. The code that builds the mapping later probably joins host and share into `\\host\share`, which would then produce a doubled, broken path. The same applies in smaller form to a share typed as `\equipe\`: today it goes through unchanged.

I want a single place that tidies the two drive fields: `NormalizeDriveFields`. If the server field holds something that splits into server and share, both fields are rewritten from that split. If the server field holds only a server but the share field starts with `\\` or `//`, the share field is treated as the full path and split the same way. Otherwise both fields only lose surrounding spaces, backslashes and slashes. The result is written back into `HostBox` and `ShareBox`, so the user sees exactly what will be saved rather than a silent difference between the form and the stored drive.

The splitting sits in a static helper, `TrySplitUncPath`. It first turns slashes into backslashes, so `//nas01/equipe` is handled like `\\nas01\equipe`. It then trims separators at both ends and cuts at the first remaining backslash. What comes before is the server. Everything after, trimmed of separators, is the share. A deeper path such as `\\nas01\equipe\projets` therefore gives host `nas01` and share `equipe\projets`. I keep that rather than dropping the tail, because whether subfolders are allowed is a question for the code that maps the drive, and throwing away part of what the user typed would be worse. The helper returns false when there is nothing after the server, so `\\nas01` alone is not a split. It falls through to the trimming path and yields host `nas01`.

The rule for the share field is deliberately stricter. A backslash inside the server field can only mean a pasted path, because a server name never contains one. In the share field, `equipe\projets` could plausibly be meant as a share with a subfolder. So I only treat the share field as a full path when it starts with a UNC prefix, which is what `IsUncPath` checks. `equipe\projets` stays as it is, and `\equipe\` becomes `equipe`.

When both fields hold a path, the server field wins, since it is checked first. If the server field is plain but the share field holds a full path, that path replaces the server too. I accept this: a full `\\server\share` is the most explicit thing the user can type, and it is also what they see rewritten in front of them.

I also considered doing this only at the end, in `OnFinishClick`. The user would then discover the tidy-up only after pressing the button. So `NormalizeDriveFields` also runs when either field loses focus. I subscribe to `LostFocus` on `HostBox` and `ShareBox` in the constructor, right after `InitializeComponent`, when the generated fields are assigned. The radio buttons in this view already fire during XAML loading, which is why `ApplyKindUi` guards against null controls. Hooking in code after `InitializeComponent` avoids that problem for these two boxes. A handler declared in the markup might not.

`OnFinishClick` still calls `NormalizeDriveFields` first. Focus does not always leave the box through a pointer click; the finish action may be reached some other way. The final values must never depend on that. Because the fields are already trimmed at that point, host and share are read back as they stand, with a comment saying why. The validation chain itself does not change. An empty host or share after tidying still gives `Msg_DriveFieldsRequired`, and the account checks keep their order and messages. `Reset` needs nothing new: it empties both boxes, and empty text stays empty through the tidy-up.

Two examples under the new lines. First, server `\\nas01\equipe` with an empty share: after tidying, `HostBox` shows `nas01` and `ShareBox` shows `equipe`. With a valid account, `Finished` carries host `nas01` and share `equipe` instead of an error. Second, server ` nas01 ` with share `\equipe\`: today that gives host `nas01` and share `\equipe\`. Now it gives `nas01` and `equipe`. A plain, already-correct entry such as `nas01` and `equipe` comes out unchanged, so users who filled the form properly see no difference.

Some edge cases need care. A server field of only separators, such as `\\`, tidies to an empty string and hits the existing required-field error, which is right. `TrySplitUncPath` may leave its out values partly filled when it returns false. In `NormalizeDriveFields` they are only read inside the branch where a split succeeded, and the second call overwrites them before that. A null `Text` is turned into an empty string before anything else. Rewriting `Text` on focus loss does move the caret, but the box is leaving focus at that moment, so nobody is typing into it.

The class summary should say that the server field also takes a full UNC path. Callers handling `Finished` see no new member and keep the same `OnboardingResult` shape. They only receive cleaner host and share values.

The onboarding tests that locate the view by the name `Onboarding` on the main window should cover this. One test fills the server with `\\nas01\equipe`, leaves the share empty, finishes, and expects `Finished` with host `nas01` and share `equipe`. The same test should check that both boxes show those values. A second test puts `//nas01/equipe` in the share with a plain server and expects the same split. A third checks that `equipe\projets` in the share is left alone. A fourth checks that `\\` alone in the server still raises the drive-fields error banner.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Assistant de premier démarrage : la langue, le premier compte et le premier lecteur.
 /// MainWindow l'affiche, l'enregistre et connecte à la fin (Finished) ; Skipped le ferme sans rien créer.
+/// Le champ serveur accepte aussi un chemin UNC entier, réparti entre serveur et partage.
 /// </summary>
 public sealed partial class OnboardingView : UserControl
 {
@@ -23,10 +24,36 @@
     public OnboardingView()
     {
         InitializeComponent();
+        // Un chemin UNC collé est rangé dès que le champ perd le focus, pas seulement à la fin.
+        HostBox.LostFocus += OnDriveFieldLostFocus;
+        ShareBox.LostFocus += OnDriveFieldLostFocus;
         _resetting = false;
     }
 
     private static string Tr(string key) => Localizer.Instance[key];
+
+    private static bool IsUncPath(string text)
+        => text.StartsWith(@"\\", StringComparison.Ordinal) || text.StartsWith("//", StringComparison.Ordinal);
+
+    private static string TrimSeparators(string text) => text.Trim().Trim('\\', '/').Trim();
+
+    /// <summary>
+    /// Découpe « \\serveur\partage » (ou avec des barres obliques) en serveur et partage ;
+    /// la suite du chemin reste dans le partage. Faux si le texte ne contient que le serveur.
+    /// </summary>
+    private static bool TrySplitUncPath(string text, out string host, out string share)
+    {
+        host = share = string.Empty;
+        var path = TrimSeparators(text.Replace('/', '\\'));
+        var separator = path.IndexOf('\\');
+        if (separator < 0)
+        {
+            return false;
+        }
+        host = path[..separator].Trim();
+        share = TrimSeparators(path[(separator + 1)..]);
+        return host.Length > 0 && share.Length > 0;
+    }
 
     /// <summary>Vide les champs et le message, et revient aux choix par défaut.</summary>
     public void Reset()
@@ -63,6 +90,8 @@
 
     private void OnKindChanged(object? sender, RoutedEventArgs e) => ApplyKindUi();
 
+    private void OnDriveFieldLostFocus(object? sender, RoutedEventArgs e) => NormalizeDriveFields();
+
     /// <summary>Domaine pour un compte de domaine ; pas de mot de passe pour la session du poste.</summary>
     private void ApplyKindUi()
     {
@@ -77,18 +106,40 @@
         SessionHint.IsVisible = kind == CredentialKind.Session;
     }
 
+    /// <summary>
+    /// Range les champs du lecteur : un chemin UNC saisi dans le serveur, ou commençant par \\ dans le partage,
+    /// est réparti entre les deux champs ; sinon seuls les espaces et séparateurs autour sont retirés.
+    /// </summary>
+    private void NormalizeDriveFields()
+    {
+        var hostText = HostBox.Text ?? string.Empty;
+        var shareText = ShareBox.Text ?? string.Empty;
+        if (TrySplitUncPath(hostText, out var host, out var share)
+            || (IsUncPath(shareText.Trim()) && TrySplitUncPath(shareText, out host, out share)))
+        {
+            HostBox.Text = host;
+            ShareBox.Text = share;
+            return;
+        }
+        HostBox.Text = TrimSeparators(hostText);
+        ShareBox.Text = TrimSeparators(shareText);
+    }
+
     private void OnSkipClick(object? sender, RoutedEventArgs e) => Skipped?.Invoke(this, EventArgs.Empty);
 
     private void OnFinishClick(object? sender, RoutedEventArgs e)
     {
+        // Le focus n'a pas forcément quitté le champ : on range les valeurs avant de les lire.
+        NormalizeDriveFields();
         var id = AccountIdBox.Text?.Trim() ?? string.Empty;
         var kind = SelectedKind();
         var domain = kind == CredentialKind.Domain ? DomainBox.Text?.Trim() ?? string.Empty : string.Empty;
         var user = UserBox.Text?.Trim() ?? string.Empty;
         var password = kind == CredentialKind.Session ? string.Empty : PasswordText.Text ?? string.Empty;
         var label = LabelBox.Text?.Trim() ?? string.Empty;
-        var host = HostBox.Text?.Trim() ?? string.Empty;
-        var share = ShareBox.Text?.Trim() ?? string.Empty;
+        // Serveur et partage viennent d'être rangés : plus de chemin entier ni d'espaces ou séparateurs autour.
+        var host = HostBox.Text ?? string.Empty;
+        var share = ShareBox.Text ?? string.Empty;
 
         // Mêmes règles que l'éditeur de compte des réglages : la session n'exige que l'identifiant.
         var error =
